The onboarding wizard hides step 3 for companies without a structure, such as a ZZP, but the data the stepper hands to its view only knows the raw step numbers. Anyone showing "step x of y", or numbering the circles, gets a jump from 2 to 4 and has to work out the real total in markup. The stepper should supply gap-free numbers for the visible steps, the place of the current step among them, and how many there are. Raw step numbers must keep their meaning, and existing actions must stay as they are.

The stepper passes a Model to its view that holds Current and Reached as raw wizard steps, together with HasStructure. The class summary says that step 3 is hidden when the company has no structure, so for such a company the raw numbers have a hole in them. Nothing in the model says what number a visible step should carry, or how many visible steps there are. The model does resolve the same hole for going back, since Previous is filled from PreviousStep, which skips step 3. Numbering is the part that is left to whoever renders the strip.

Take a company without a structure that is viewing step 4. Today the model holds Current 4 and Previous 2, which is right for navigation but awkward for a person to read: it is the third step they see, and the model offers only 4. With the new members, Position is 3 and Total is one less than NewCompanyWizard.InviteStep. For a company with a structure on the same step, Position is 4 and Total equals InviteStep. At step 2 both kinds of company get Position 2, and only Total differs.

I want the rule in this class and not in markup, because PreviousStep already sets the pattern: a public static function of a step number and hasStructure, free of database access. DisplayNumber follows that shape, and StepCount does too, except that it takes only hasStructure. StructureStep marks the gap and InviteStep marks the end. Treating InviteStep as the last step is an inference, but a well-supported one, as NextPost and SkipPost are both offered only while current is below it.

The tempting alternative is to renumber Current and Reached themselves. I reject that, because Current is the number that NextPost and PreviousStep reason with, and a view probably builds links or compares circles with both values. Shifting them would make 3 mean the structure step for one company and the step after it for another. A separate display number avoids that ambiguity, so raw steps remain the identity of a step and the new numbers are only for reading.

One number for the current step is not enough, because the strip probably draws a circle per step and each circle needs its own label. That is why Model also gets NumberOf, which takes a raw step and applies the model's own HasStructure. A view can then ask for any step without passing the flag around, and it cannot disagree with Position, since both go through DisplayNumber.

The edge cases decide the return type. Someone may reach step 3 by address even though the company has no structure, and that step has no honest place among the visible ones. DisplayNumber therefore returns null there instead of borrowing the number of a neighbour. The same goes for a step below 1 or above InviteStep. Position is nullable for this reason, just as Previous is, and a view should leave out the "x of y" text when it is null. Total is always a plain number, because the count does not depend on the step being viewed.

Nothing a caller passes has to change. InvokeAsync needs no new argument, the positional parameters of Model stay the same, and the new properties are init-only additions that are set next to Previous. HasNext and HasSkip keep their expressions. The view itself still has to pick up the new values, so until it does the rendered strip stays as it is. I also extend the class summary, so that it is clear which members hold raw steps and which hold display numbers.

A test can call the static functions directly. It should pin that without a structure step 2 gives 2, step 3 gives null and step 4 gives 3, and that with a structure each of them gives itself. It should check that 0 and InviteStep plus one give null for both kinds of company. The most useful assertion ties the two functions together: the display number of InviteStep must equal StepCount, with and without a structure. That one fails if either the gap or the end of the wizard is handled in only one place.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Top stepper of the new company onboarding wizard.
 /// Step 3 is hidden when the company has no structure (e.g. ZZP).
+/// <c>Current</c>, <c>Reached</c> and <c>Previous</c> in the model are raw wizard steps;
+/// <c>Position</c>, <c>Total</c> and <c>NumberOf</c> count only the visible steps.
 /// </summary>
 public class WizardStepsViewComponent : ViewComponent
 {
@@ -56,12 +58,31 @@
         // nextForm or skipUrl still shows.
         return View(new Model(customerId, current, reached, hasStructure, heading)
         {
+            Position = DisplayNumber(current, hasStructure),
+            Total = StepCount(hasStructure),
             Previous = customerId is null ? null : PreviousStep(current, hasStructure),
             NextPost = next && nextForm is null && customerId is not null && current < NewCompanyWizard.InviteStep,
             NextForm = next ? nextForm : null,
             SkipUrl = skipUrl,
             SkipPost = skip && customerId is not null && current < NewCompanyWizard.InviteStep,
         });
+    }
+
+    /// <summary>Number of visible steps; step 3 does not count when the company has no structure.</summary>
+    public static int StepCount(bool hasStructure) =>
+        hasStructure ? NewCompanyWizard.InviteStep : NewCompanyWizard.InviteStep - 1;
+
+    /// <summary>
+    /// Number to show for a raw wizard step, without a gap where step 3 is hidden.
+    /// Null when the step is hidden or lies outside the wizard.
+    /// </summary>
+    public static int? DisplayNumber(int step, bool hasStructure)
+    {
+        if (step < 1 || step > NewCompanyWizard.InviteStep) return null;
+        // Up to the structure step, raw and shown numbers are the same.
+        if (hasStructure || step < NewCompanyWizard.StructureStep) return step;
+        // With no structure, step 3 has no number and later steps move up one, e.g. 4 shows as 3.
+        return step == NewCompanyWizard.StructureStep ? null : step - 1;
     }
 
     /// <summary>Previous step; step 3 is skipped when the company has no structure.</summary>
@@ -83,7 +104,19 @@
         public string? SkipUrl { get; init; }
         public bool SkipPost { get; init; }
 
+        /// <summary>
+        /// Place of the current step among the visible steps; null when the current step
+        /// is hidden or lies outside the wizard.
+        /// </summary>
+        public int? Position { get; init; }
+
+        /// <summary>Number of visible steps.</summary>
+        public int Total { get; init; }
+
         public bool HasNext => NextPost || NextForm is not null;
         public bool HasSkip => SkipUrl is not null || SkipPost;
+
+        /// <summary>Number to show for a raw wizard step of this company; null when it is not visible.</summary>
+        public int? NumberOf(int step) => DisplayNumber(step, HasStructure);
     }
 }
